The re-login form trusts its inputs and the server too much. A phone number or code of the right length passes even if it contains letters or spaces. "确定" can be pressed repeatedly while the first request is still unanswered. The number saved on success is whatever the phone field holds when the reply arrives, which may not be the number the code was sent to. Unknown reply states and a server that never answers leave the user with no message. The form should check content, accept one request at a time, save the right number and always report an outcome.

The form has two checks today. `SendCode` rejects an empty phone field and any length other than 11. `Define` rejects an empty code and any length other than 6. Both length tests are written as `Length < n || Length > n`, which only means "not exactly n". The characters themselves are never looked at, and the existing comments say so. So "1380013800a" passes as a phone number and fires "sendCode", and "12 345" passes as a code and fires "switchAccount". The server then receives input the form could have rejected on the spot with the existing "格式不正确" messages.

The second weakness is what happens after "switchAccount" is fired. `Define` returns right away and the define button stays enabled. A user who presses it again before the reply arrives sends the same code a second time. If the server never answers, nothing in the form changes. There is no indication that anything is in progress and no message that it failed.

The third weakness is in `OnSwitchAccount`. On state 0 it stores `phoneNumber.text` under "phoneNumber". That is the field's content at the moment the reply arrives, not the number the code was requested for. A user can send a code to one number, type a different number, enter the code and press define. The login then succeeds for the first number while the second is remembered for the next start. Finally, any state other than 0, 1 or 2 falls through all three branches, and the comment confirms that nothing happens. The user gets no feedback at all.

Every error path repeats the same three lines: zero `errorTimer`, activate `error`, and set the text of its child `Text`. I am adding at least three more error paths, so I first collapse these into one private `ShowError(string)`. It behaves exactly like the copies it replaces. The timer is zeroed, so each message still stays for the full display time, and all existing message texts stay character for character. The `return;` statements at the end of the state 1 and state 2 branches become unnecessary once an `else` covers the rest. I drop them.

For content checks I add a small `IsAllDigits` that walks the string and accepts only '0' to '9'. I deliberately avoid `char.IsDigit`, because it accepts other Unicode digit characters that a phone number or SMS code never contains. The phone check becomes "length is not 11 or not all digits", and the code check becomes "length is not 6 or not all digits". Both keep their current messages. I use `!= 11` and `!= 6` because that is what the old pair of comparisons meant. An empty field still hits the earlier empty-field branch first, so "不可为空" keeps priority over "格式不正确". I do not add a rule about the leading digit of a phone number. The form never had one, and guessing at numbering plans is not this form's job.

To fix the saved number, `SendCode` remembers the number it fired "sendCode" with in a private `sentPhoneNumber`. `Define` then refuses to submit when a code has been sent from this form and the phone field no longer matches that number. It shows "手机号已更改，请重新获取验证码！". On success, `OnSwitchAccount` saves `sentPhoneNumber`. When it is empty it falls back to `phoneNumber.text`. That fallback matters because `CombatData.isSendSuccess` and the countdown are shared. A freshly created form can arrive mid-countdown with a code the user already has but without having sent one itself. Requiring a send from this very form would lock that user out until the countdown ends, so in that case the old behaviour stays.

I also considered locking the phone field for the whole countdown instead of comparing numbers. Update already reacts to `CombatData.isSendSuccess` every frame, so that looked easy. But a new form created during a countdown would then show an empty, locked phone field. Comparing at submit time avoids that and still catches the mismatch.

For duplicate submissions I introduce a waiting state. A private `SetWaiting(bool)` sets `isWaitingReply` and zeroes `waitTimer`. It also switches the interactivity of `define`, `phoneNumber` and `code`, so the user sees the form is busy and cannot alter what was submitted. `Define` calls `SetWaiting(true)` right after firing "switchAccount" and returns early while `isWaitingReply` is set. The early return covers a call that arrives while the button is being disabled. `OnSwitchAccount` calls `SetWaiting(false)` first, whatever the state. On failure the user can therefore correct the code and try again. On success the scene reload makes it irrelevant.

The timeout lives in `Update`, next to the existing error timer and using the same `Time.deltaTime` accumulation. When `waitTimer` reaches `replyTimeout` (10 seconds), the form is released and "服务器无响应，请重试！" is shown. A reply that arrives after the timeout is still handled normally. The server did answer, and a late success should still log the user in rather than be thrown away. I do not cancel anything on the engine side, because the "switchAccount" event has no cancel counterpart and I do not want to change the protocol.

The three-second display time becomes a named constant `errorShowTime`, next to `replyTimeout`, and the comment in `Update` that says "three seconds" is reworded to refer to it. The comment above the state checks in `OnSwitchAccount` is now false. It said any other value does nothing, and unknown states now show "登陆失败,请稍后重试!". I update it. The comments above the two length checks said the content is not checked, which is no longer true, so they change too.

Nothing a caller sets changes. The public fields `phoneNumber`, `code`, `sendCode`, `define`, `error` and `localLanding` keep their names and types. The program builds this component by adding it and assigning those fields, and that keeps working. `OnSwitchAccount(byte)` stays public with the same signature, so the "onSwitchAccount" registration still resolves. The events fired, "sendCode" and "switchAccount", carry the same single string. The PlayerPrefs keys stay "phoneNumber" and "password". `LocalLanding` and the countdown display are untouched.

Two examples show the difference. With "1380013800a" in the phone field and "验证" pressed, the current code sees 11 characters and fires "sendCode". It then sets `CombatData.isSendSuccess`, which starts the shared countdown for an invalid number. The new code shows "手机号格式不正确！" and fires nothing. Now suppose a code was sent to 13800138000 and the user types 13900139000 and code "123456" before pressing define. Today "switchAccount" fires, and on state 0 the form saves 13900139000. The new code stops at the mismatch message, and the field has to be set back before the code is accepted. If the user corrects it and the reply is state 0, 13800138000 is saved.

A test should check the following. Both fields reject non-digit content of the right length, and the empty-field messages still come first. A second define press while waiting fires nothing. After 10 seconds without a reply the form is re-enabled with the timeout message. A reply state of 3 shows the general failure message. On success the number the code was sent to is saved, with the phone field used only when no send happened from this form.

@@ -20,6 +20,13 @@
     public Button localLanding;
     private Text sendCodeText;
     private float errorTimer;
+    // The number the last code from this form was sent to; this is the number saved on success.
+    private string sentPhoneNumber = string.Empty;
+    // True from firing "switchAccount" until "onSwitchAccount" answers or the wait runs out.
+    private bool isWaitingReply;
+    private float waitTimer;
+    private const float errorShowTime = 3;
+    private const float replyTimeout = 10;
     void Start()
     {
         KBEngine.Event.registerOut("onSwitchAccount", this, "OnSwitchAccount");
@@ -34,20 +41,17 @@
     {
         if (phoneNumber.text == string.Empty)
         {
-            errorTimer = 0;
-            error.gameObject.SetActive(true);
-            error.GetComponentInChildren<Text>().text = "手机号不可为空！";
-            return;
-        }
-        // Only exactly 11 characters pass; the characters themselves are not checked.
-        if (phoneNumber.text.Length < 11 || phoneNumber.text.Length > 11)
-        {
-            errorTimer = 0;
-            error.gameObject.SetActive(true);
-            error.GetComponentInChildren<Text>().text = "手机号格式不正确！";
+            ShowError("手机号不可为空！");
+            return;
+        }
+        // Exactly 11 characters, all of them digits 0-9.
+        if (phoneNumber.text.Length != 11 || !IsAllDigits(phoneNumber.text))
+        {
+            ShowError("手机号格式不正确！");
             return;
         }
         KBEngine.Event.fireIn("sendCode", phoneNumber.text);
+        sentPhoneNumber = phoneNumber.text;
         sendCode.interactable = false;
         // Setting this shared flag makes Update show the countdown from CombatData.timer and keep
         // the button disabled.
@@ -56,31 +60,44 @@
     }
     void Define()
     {
+        // A second press while the first request is unanswered would send the code again.
+        if (isWaitingReply)
+        {
+            return;
+        }
         if (code.text == string.Empty)
         {
-            errorTimer = 0;
-            error.gameObject.SetActive(true);
-            error.GetComponentInChildren<Text>().text = "验证码不可为空！";
-            return;
-        }
-
-        // Exactly 6 characters are required; the content is not checked.
-        if (code.text.Length < 6 || code.text.Length > 6)
-        {
-            errorTimer = 0;
-            error.gameObject.SetActive(true);
-            error.GetComponentInChildren<Text>().text = "验证码格式不正确！";
+            ShowError("验证码不可为空！");
+            return;
+        }
+
+        // Exactly 6 characters, all of them digits 0-9.
+        if (code.text.Length != 6 || !IsAllDigits(code.text))
+        {
+            ShowError("验证码格式不正确！");
+            return;
+        }
+        // The code belongs to the number it was sent to; a number typed since then would be
+        // saved although the code logs into the other account.
+        if (sentPhoneNumber != string.Empty && phoneNumber.text != sentPhoneNumber)
+        {
+            ShowError("手机号已更改，请重新获取验证码！");
             return;
         }
         KBEngine.Event.fireIn("switchAccount", code.text);
+        SetWaiting(true);
     }
     public void OnSwitchAccount(byte state)
     {
-        // State 0 is success, 1 is a wrong code and 2 is an unknown account; any other value does
-        // nothing.
+        // A reply that comes after the timeout is still handled, since the server did answer.
+        SetWaiting(false);
+        // State 0 is success, 1 is a wrong code and 2 is an unknown account; any other value
+        // shows a general failure message.
         if (state == 0)
         {
-            PlayerPrefs.SetString("phoneNumber", phoneNumber.text);
+            // The number the code was sent to, or the field when this form sent no code itself.
+            string savedPhone = sentPhoneNumber != string.Empty ? sentPhoneNumber : phoneNumber.text;
+            PlayerPrefs.SetString("phoneNumber", savedPhone);
             // The password is cleared, so only the phone number is stored for the next start.
             PlayerPrefs.SetString("password", string.Empty);
             // Launcher is destroyed before StartScenes loads, so it does not carry over into the
@@ -90,17 +107,15 @@
         }
         else if (state == 1)
         {
-            errorTimer = 0;
-            error.gameObject.SetActive(true);
-            error.GetComponentInChildren<Text>().text = "验证码错误！";
-            return;
+            ShowError("验证码错误！");
         }
         else if (state == 2)
         {
-            errorTimer = 0;
-            error.gameObject.SetActive(true);
-            error.GetComponentInChildren<Text>().text = "登陆失败,没有此账号!";
-            return;
+            ShowError("登陆失败,没有此账号!");
+        }
+        else
+        {
+            ShowError("登陆失败,请稍后重试!");
         }
     }
 
@@ -112,6 +127,36 @@
         SceneManager.LoadScene("StartScenes");
     }
 
+    void ShowError(string message)
+    {
+        // errorTimer is zeroed so every new message stays visible for the full time.
+        errorTimer = 0;
+        error.gameObject.SetActive(true);
+        error.GetComponentInChildren<Text>().text = message;
+    }
+
+    bool IsAllDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        isWaitingReply = waiting;
+        waitTimer = 0;
+        // The inputs are locked too, so what was submitted cannot change before the reply.
+        define.interactable = !waiting;
+        phoneNumber.interactable = !waiting;
+        code.interactable = !waiting;
+    }
+
     void Update()
     {
         if (CombatData.isSendSuccess)
@@ -126,12 +171,22 @@
             sendCodeText.text = "验证";
             sendCode.interactable = true;
         }
+        if (isWaitingReply)
+        {
+            waitTimer += Time.deltaTime;
+            // No reply in time: give the form back so the user can try again.
+            if (waitTimer >= replyTimeout)
+            {
+                SetWaiting(false);
+                ShowError("服务器无响应，请重试！");
+            }
+        }
         if (error.gameObject.activeSelf)
         {
             errorTimer += Time.deltaTime;
             // errorTimer is zeroed each time an error is shown, so every new message stays visible
-            // for three seconds.
-            if (errorTimer >= 3)
+            // for errorShowTime seconds.
+            if (errorTimer >= errorShowTime)
             {
                 error.gameObject.SetActive(false);
             }
